Every hit scores the same today: once the tab is down and the note comes within 0.045 units, the player gets a flat 100 times the combo multiplier. A note hit dead centre earns exactly as much as one caught at the edge of the window, so timing skill is never rewarded. Hits should be graded by how close the note was when it was caught, from closest to loosest. Each grade should earn its own points, and the closest hits should look bigger on screen. The hit window sizes and point values should be tunable per note.

Right now Update has a single hit condition. It requires the tab's state to be 1, `distance` to be under 0.045f and `delta` to be under `deadZone`. Failing that, `__Init__.init.bot` plus a distance under 0.03f also counts. When either holds, the note adds `100 * ComboBarControl.comboBarControl.multiplier` to the score. It also spawns an explosion at `localScale = Vector3.one` on the tab. The distance that triggered the hit is already known at that point, in the `distance` field, but nothing uses it after the comparison. That is the whole cause: accuracy is measured and then thrown away.

I want to turn that distance into a grade at the moment of the hit, with three grades: Perfect, Great and Good. A small nested enum keeps them readable at the call site. A `Judge` method maps a distance to a grade. A `PointsFor` method maps a grade to its base points. The score line then becomes `PointsFor(grade) * multiplier`, so the combo multiplier still applies the same way it does now. I keep the points as `int`, like the literal 100 they replace. Whatever type `score` and `multiplier` have, the expression keeps the same shape.

The two literals 0.045f and 0.03f become public fields, `hitDistance` and `botDistance`, with exactly those defaults. The grade thresholds and point values become public fields as well, so a level designer can tune them on a prefab. I prefer fields over hardcoded tiers because the existing knobs, `speed` and `deadZone`, are already public fields. Notes are also added in code with `AddComponent<NoteControl>()` and only `speed` set afterwards, so every new field needs a sensible initializer, and those notes get the defaults. One caller sets `tab` and another reads `distance`. Neither field changes.

For defaults I take perfect under 0.015f, great under 0.03f, and everything else inside the window as good. The points are 100, 75 and 50. A Perfect hit keeps the 100 that every hit earns today, so the best possible score for a level does not grow. Looser hits pay less, which is what rewards timing. I considered the opposite, keeping 100 for Good and paying bonuses above it. That would inflate every existing score, so I prefer a ceiling that stays put.

Two examples with a multiplier of 2. A hit at distance 0.01 earns 100 × 2 = 200 today. With the change it is Perfect: 100 × 2 = 200, and the explosion is scaled by `perfectExplosionScale`, 1.5 by default. A hit at distance 0.04 also earns 200 today. With the change it is Good: 50 × 2 = 100, with the normal explosion scale.

The comparisons stay strict, like the existing `< 0.045f`. A distance of exactly 0.015 is Great, not Perfect. Exactly 0.03 is Good for a human player. Because the bot test is `distance < botDistance` and both default to 0.03, a bot hit is always Great or Perfect. The bot hits on the first frame the note crosses 0.03, so most bot hits are probably Great unless the note moves very little per frame. `Judge` tests the Perfect threshold first. If someone sets `perfectDistance` above `greatDistance`, Perfect simply wins and Great disappears. If `hitDistance` is set below `greatDistance`, Good becomes unreachable. Neither case breaks anything.

There is one behavioural subtlety I accept on purpose. A player who holds the tab down before the note arrives gets the hit on the first frame the distance drops below 0.045, which is nearly always Good. Today that earns full points. With grading it earns half. I think that is the right incentive: pressing in time beats holding. The miss branch is untouched. It still fires only when `delta > deadZone`, clears the streak, shakes the camera, plays `failedSFX` and shoots red.

Beyond the code, the header comment has to change. It hard-codes 0.045 and 0.03 and says nothing about grades, so I rewrite it to describe the tunable window and the grading. The comment on the explosion mentions only its lifetime, offset and rotation, so it stays true. `notesHit`, `noteStreak`, `updateStreak`, the light shot and the dance move all stay as they are. Grading changes only the score and the explosion size.

A test should pin `Judge` at its boundaries: 0.0149 is Perfect, 0.015 is Great, 0.0299 is Great and 0.03 is Good. It should check that `PointsFor` returns 100, 75 and 50 for the defaults. It should also check that a note built through `AddComponent` with only `speed` set still hits at the old distances. The existing play test waits for a bot-range distance under 0.03f, which still lines up with `botDistance`, so it should keep passing.

@@ -1,8 +1,10 @@
 /*
  * Runs a spawned note on a pad while play is not paused. The note spins about z and is judged
  * against its tab. A hit happens when the tab is in state 1, the note's first child is within
- * 0.045 units of the tab and fewer than deadZone seconds have passed. In bot mode a distance under
- * 0.03 is enough. A hit raises LevelControl's counters and score, fires a light, an explosion and
+ * hitDistance units of the tab and fewer than deadZone seconds have passed. In bot mode a distance
+ * under botDistance is enough. Each hit is graded Perfect, Great or Good by that distance; the
+ * grade sets the points (times the combo multiplier) and a Perfect hit gets a larger explosion.
+ * A hit raises LevelControl's counters and score, fires a light, an explosion and
  * the tab's dance move, and then destroys the note. A note still unhit after deadZone seconds
  * clears the streak, shakes the camera, plays the fail sound, flashes the tab red and destroys
  * itself.
@@ -29,6 +31,37 @@
     public float speed = 1f;
     public float deadZone = 4.0f;
 
+    /// <summary>
+    /// Accuracy grades a hit can earn, from closest to loosest.
+    /// </summary>
+    public enum HitGrade
+    {
+        Perfect,
+        Great,
+        Good
+    }
+
+    /// <summary>
+    /// Largest distance to the tab that still counts as a hit, and the bot's own hit distance.
+    /// </summary>
+    public float hitDistance = 0.045f;
+    public float botDistance = 0.03f;
+    /// <summary>
+    /// Hits closer than perfectDistance are Perfect, closer than greatDistance Great, the rest Good.
+    /// </summary>
+    public float perfectDistance = 0.015f;
+    public float greatDistance = 0.03f;
+    /// <summary>
+    /// Points per grade before the combo multiplier is applied.
+    /// </summary>
+    public int perfectPoints = 100;
+    public int greatPoints = 75;
+    public int goodPoints = 50;
+    /// <summary>
+    /// Explosion scale for a Perfect hit; other grades keep the normal scale.
+    /// </summary>
+    public float perfectExplosionScale = 1.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -45,14 +78,15 @@
             transform.Rotate(new Vector3(0f, 0f, speed * Time.deltaTime));
             distance = Vector3.Distance(tab.position, transform.GetChild(0).position);
             // The bot test has no deadZone check and is tested before the miss branch.
-            if ((tab.GetComponent<Tab>().state == 1 && distance < 0.045f && delta < deadZone)
-                || (__Init__.init.bot && distance < 0.03f))
+            if ((tab.GetComponent<Tab>().state == 1 && distance < hitDistance && delta < deadZone)
+                || (__Init__.init.bot && distance < botDistance))
             {
                 LevelControl.levelControl.notesHit++;
                 LevelControl.levelControl.noteStreak++;
                 LevelControl.levelControl.updateStreak();
-                //100 for every point milestone
-                LevelControl.levelControl.score += 100 * ComboBarControl.comboBarControl.multiplier;
+                //points depend on how close the hit was, times the combo multiplier
+                HitGrade grade = Judge(distance);
+                LevelControl.levelControl.score += PointsFor(grade) * ComboBarControl.comboBarControl.multiplier;
                 Tab tempTab = tab.GetComponent<Tab>();
 
                 LightControl.lightControl.shoot(length, tab.GetComponent<UnityEngine.UI.RawImage>().color);
@@ -63,7 +97,7 @@
                 // or rotation.
                 Destroy(temp.gameObject, 0.5f);
                 temp.SetParent(tab);
-                temp.localScale = Vector3.one;
+                temp.localScale = grade == HitGrade.Perfect ? Vector3.one * perfectExplosionScale : Vector3.one;
                 temp.localPosition = Vector3.zero;
                 temp.localRotation = Quaternion.Euler(Vector3.zero);
 
@@ -81,4 +115,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Grades a hit by how close the note's first child was to the tab.
+    /// </summary>
+    public HitGrade Judge(float hitDist)
+    {
+        if (hitDist < perfectDistance)
+        {
+            return HitGrade.Perfect;
+        }
+        if (hitDist < greatDistance)
+        {
+            return HitGrade.Great;
+        }
+        return HitGrade.Good;
+    }
+
+    /// <summary>
+    /// Points a grade is worth before the combo multiplier.
+    /// </summary>
+    public int PointsFor(HitGrade grade)
+    {
+        switch (grade)
+        {
+            case HitGrade.Perfect:
+                return perfectPoints;
+            case HitGrade.Great:
+                return greatPoints;
+            default:
+                return goodPoints;
+        }
+    }
 }
